Falling costs the player nothing. A character who walks off a high ledge lands with the same health as one who steps off a kerb, so level height carries no risk. Designers should be able to make long drops hurt from the player's inspector settings: one value for how far the player can fall safely, and one for how much health each further unit costs. A jump should count from its highest point, and a lethal fall should kill like any other damage. Falls must stay harmless by default, so existing scenes play as they do today.

The player already knows whether it is standing on something. Each living frame, Update calls SetGrounded and then branches on Grounded to decide whether movement force applies. Beyond the current frame, that answer is only used by the next frame's footstep check, though. Nothing compares it with the previous one, so the moment of landing goes unnoticed, and nothing remembers how high the player was. Both facts are needed before a fall can cost anything.

Take a player with Health at 100 who leaves a ledge at y = 12 and touches down at y = 3. At present the ground check simply turns false and later true again, and health is still 100. With a safe height of 4 and a cost of 10 per unit, the new lines measure a drop of 9, charge for the 5 units beyond the safe part, and pass 50 to ApplyDamage, which should leave 50. A drop of exactly 4 under the same settings costs nothing, because the comparison lets a drop equal to the safe height through.

I considered using the Rigidbody's downward speed at impact instead. It is tempting because it needs no remembered height, but the ground check runs in Update while physics moves the body on its own step, so by the time a landing is noticed the collision has probably already removed that speed. Drag would also bend the relation between height and damage. A height difference survives the contact, and a designer can read it straight off the level geometry.

Measuring from the highest point matters for jumps. If the player leaves the ground at y = 3, rises to 5 and lands at 0, the drop is 5 and costs 10 with the settings above. Measured from the take-off point it would be 3 and free, which would make jumping off a ledge as cheap as stepping off it. So while airborne I keep raising FallPeak whenever the current height exceeds it.

The peak also has to start afresh for every fall, otherwise an old high point from an earlier part of the level would be charged later. I restart it on the first airborne frame, using the position the player has then. This gives up the small distance covered between the last grounded frame and that one. In exchange, a script that moves a grounded player to some lower spot in mid-air does not cause damage for the relocation itself, only for the fall that follows it.

The very first frame needs care. Grounded starts out false, so a player placed on the floor looks as if it has just landed, and FallPeak would be 0 by default. For a floor at y = -50 that would read as a drop of 50 at spawn. Setting FallPeak from the transform in Start makes that first drop essentially zero, and a player spawned in the air is measured from its spawn height.

For the damage itself I go through ApplyDamage rather than subtracting from Health directly. It is the method other scripts use to hurt the player, so lethal hits and the hurt sound should follow the rules that already apply there. The game manager reads Health and TotalHealth for its health bar and percentage text, so a fall shows up there without extra work. Since Health is an int, I round the cost up: a drop of 4.05 works out at about half a point and costs 1, so passing the safe height always means something.

The landing check sits directly after SetGrounded, with the previous value of Grounded saved just before it. The movement branch that follows is untouched, so on the frame of a fatal landing the player may still receive one last push before the next Update sees the empty health. That seems acceptable. Sliding down a slope so steep that the ground check keeps failing will count as one long fall, which is a limit of measuring by height and something designers should know when they pick values.

The cost per unit defaults to 0, and the damage method returns at once in that case, so scenes and prefabs that never set it keep their current behaviour. The safe height defaults to 4, which has no effect until a cost is set. Both sit under their own header right after Health, where someone tuning the player will look for them.

Tests should pin down the default first: a long drop with the cost left at 0 leaves Health alone. Then, with 4 and 10, a clear fall of about 9 units should cost roughly 50, a short one nothing, and one well beyond 14 should empty a player of 100. A jump whose peak pushes the drop past the safe height should hurt, two short falls in a row should not add up, and a grounded spawn below zero should cost nothing. Simulated falls need a small tolerance, since take-off and landing are sampled once per frame.

@@ -30,6 +30,16 @@
     /// </summary>
     public int Health = 100;
     [Space(10)]
+    [Header("Fall Damage")]
+    /// <summary>
+    /// Height (in units) that the player can fall without being hurt
+    /// </summary>
+    public float SafeFallHeight = 4.0f;
+    /// <summary>
+    /// Health lost for each unit fallen beyond the safe height, with 0 the falls never hurt the player
+    /// </summary>
+    public float FallDamagePerUnit = 0.0f;
+    [Space(10)]
     [Header("Animations")]
     /// <summary>
     /// The animator attached to the player
@@ -47,6 +57,7 @@
     private float Y; //Its used to have the information of the delta movement in Y (for the animations)
     private bool DieC; //If its true, the player itsnt interactable nor its controlled
     private bool Grounded; //This tell us if the player is on the Ground or no
+    private float FallPeak; //Highest point (world Y) that the player reached since it left the ground
     /// <summary>
     /// This tells the player where the ground are (its not is the Log direction)
     /// </summary>
@@ -120,6 +131,9 @@
         Audio = GetComponent<AudioSource>();
         GM = GameManager.GManager; //We get the reference from the GameManager
         TotalHealth = Health; //We save the health in another variable so health its not the total health
+        // Grounded is false until the first check, so without this the first landing would be
+        // measured from a height of 0.
+        FallPeak = transform.position.y;
     }
 
     void Update()
@@ -173,7 +187,9 @@
             }
             // Grounded is refreshed after the footstep check, so that check uses last frame's
             // result.
+            bool WasGrounded = Grounded;
             SetGrounded(); //Calculate if the player its grounded or no
+            TrackFall(WasGrounded); //Follow the fall, and hurt the player if it lands from too high
             if (Grounded) //if the player its grounded, the player its able to move, else, its not
             {
                 // Force is only added on the ground, so there is no air control; high drag on the
@@ -288,6 +304,40 @@
         }
     }
     /// <summary>
+    /// this method follows the height of the player while its in the air, and measures the drop when it lands
+    /// </summary>
+    /// <param name="WasGrounded">If the player was on the ground before the last ground check</param>
+    void TrackFall(bool WasGrounded)
+    {
+        float Height = transform.position.y;
+        if (!Grounded)
+        {
+            // The peak starts again each time the ground is left and rises with a jump, so a drop
+            // is measured from the highest point of that one fall.
+            if (WasGrounded || Height > FallPeak)
+            {
+                FallPeak = Height;
+            }
+        }
+        else if (!WasGrounded)
+        {
+            ApplyFallDamage(FallPeak - Height);
+        }
+    }
+    /// <summary>
+    /// this method hurts the player for the part of a drop that goes beyond the safe height
+    /// </summary>
+    /// <param name="Drop"></param>
+    void ApplyFallDamage(float Drop)
+    {
+        if (FallDamagePerUnit <= 0.0f || Drop <= SafeFallHeight)
+        {
+            return;
+        }
+        // Rounded up, so any drop past the safe height costs at least 1 point of health.
+        ApplyDamage(Mathf.CeilToInt((Drop - SafeFallHeight) * FallDamagePerUnit));
+    }
+    /// <summary>
     /// this method can be accessed from other scripts to produce damage on the player
     /// </summary>
     /// <param name="Dmg"></param>
